The methods that write a setting to the radio store the chosen value in a shared static command block before they take the lock that guards the exchange. If two writes of the same setting overlap, one call can send the other's value and still report success, and a scope speed write can go out with one caller's band and the other's speed. Each write should send exactly what its own caller asked for. Accepted texts, byte values, returned texts and the immediate refusal of unknown values, without waiting for the radio, should stay as they are.

The weakness is in the write half of this class. WriteTransverterOutput, WriteUsbOutSelect, WriteAccOutSelect and WriteKioskState each turn a text into 0 or 1 and put it straight into byte 8 of a static array, and only then reach lock (syncLock). WriteScopeSpeed does the same with bytes 6 and 7 of DataBlock185. The lock covers the send and the read, but not the store that decides what the send carries.

That leaves a gap between choosing the value and sending it. While one thread waits for syncLock, a second thread can enter the same method and overwrite the same byte, because nothing protects the array at that point. When the first thread gets the lock, it sends whatever the array holds by then.

A concrete case with WriteUsbOutSelect: thread A passes the text for 75604 and thread B the text for 58734. Under the present lines A stores 0 in DataBlock311[8], B stores 1, and then A takes the lock and sends 1. If the radio acknowledges, A returns the 5820 text although its own choice never left the program. B then sends 1 as well. With the value held in a local and stored under the lock, A sends 0 and B sends 1, in whichever order they win the lock.

WriteScopeSpeed is worse, because it has two bytes to get wrong. Say A asks for the text 21223 with 37986, which means 0 and 0, and B asks for another state with 39784, which means 1 and 1. If A stores byte 6, B then stores both bytes, and A finishes with byte 7, the block holds 1 and 0. Both calls then send a pair that neither caller requested, so the wrong band gets a speed that was meant for the other one.

How often this happens depends on how the forms call in. The input/output form writes the USB, ACC and kiosk settings from combo boxes, and the main form writes the scope speed from a control handler. Those probably run on the UI thread most of the time, and whether any write also comes from a polling thread still has to be checked. I don't want the correctness of these methods to rest on that answer, since they take a lock precisely so that callers need not coordinate.

The most obvious repair is to move the whole selection inside the lock. That closes the gap, but it changes something else: a value that matches neither text is refused at once today, without touching syncLock. If the comparison moved under the lock, a bad value would have to wait for any exchange in progress, including a slow read, only to be told it failed. I'd rather keep the refusal immediate.

So I split the work in two. Turning a text into a byte is a pure computation and can happen before the lock, into a local that no other call can reach. Storing that byte in the shared array happens inside the lock, directly before Send. The array is then only changed by the thread that is about to send it.

The four two-way writers have the same selection: one text for 0, another for 1, anything else refused. Rewriting that ladder four times with a local would work, but the rule is the same each time and only the pair of texts differs. I put it in one private method, TryGetSettingByte, which takes the value and both texts and hands the byte back through an out parameter. Its boolean result keeps "refused" separate from the value 0, which is a legitimate setting here and can't double as an error mark.

I considered going further and sharing the exchange as well, with the block and its reply length passed in. I leave that alone. The problem is where the store happens, and each method naming its own block and length next to its own Send and ReadResponse is easy to check. Cloning the command array for each call would also avoid the race, but it allocates a copy to solve something the existing lock already solves once the store sits inside it.

WriteScopeSpeed doesn't use the shared method, because its rules are different. Any state other than the text 21223 means 1, and any txMode matching neither 37986 nor 39784 means 2, so it never refuses its input. I keep those branches as they are and point them at two locals, band and speed. Both are stored together under the lock, so the pair always comes from one call. The stores stay ahead of the try, which keeps them outside the fail-text handling, as they are now.

For single-threaded callers nothing should look different. The main form passes the text 21223 with 39784 to WriteScopeSpeed; that puts 0 in byte 6 and 1 in byte 7 today and still does. The transverter call passes the text 18632 and still sends 1 in byte 8. An unknown text, say "x", still gets the 5825 text from the four two-way writers with nothing sent and the block untouched. Null compares unequal to both texts and is refused the same way.

One small difference is internal: both candidate texts are now looked up before the comparison, where the second lookup used to be skipped when the first text matched. As these are plain table lookups by number, I expect no caller to notice. The comparison order stays the same too, so if a translation ever gave both numbers the same text, the result would still be 0.

The comments need to follow. The overview at the top says that write methods first turn their text into a byte of a shared block, which stops being the right order, so it should say that the byte is stored once the lock is held. The remarks beside each selection should describe the refusal and the locked store separately, because the reason for the split is what a later reader might otherwise undo.

A test should hold the first exchange open in a substitute for the send path, start two overlapping writes of the same setting with different texts, and check that the two blocks sent carry 0 and 1 rather than the same value twice. For WriteScopeSpeed it should check that only the pairs 0,0 and 1,1 go out for the two requests above. A third case should pass an unknown text while syncLock is held elsewhere and expect the fail text straight away. That last one guards against someone later folding the selection into the lock.

@@ -4,8 +4,9 @@
  * lastResponse field, which the next exchange overwrites. A reply whose byte 0 is zero counts as a
  * failure. Otherwise one byte at offset 6, 7 or 8 is mapped to a text, and unknown values or any
  * exception inside the try give the fail text 5825. Write methods first turn their text argument
- * into a byte of a shared static command block, using the same texts their matching read method
- * returns where one exists here. An acknowledged write returns 5820.
+ * into a byte, using the same texts their matching read method returns where one exists here. They
+ * store that byte in a shared static command block only once they hold syncLock, so every send
+ * carries the value of its own call. An acknowledged write returns 5820.
  */
 using System;
 
@@ -219,32 +220,41 @@
     /// </summary>
     public static string WriteScopeSpeed(string state, string txMode)
     {
+        // Both bytes are chosen in locals first. DataBlock185 is shared between calls, so it is
+        // only changed under the lock below.
+        byte band;
         if (state == StringTable.GetString(21223))
         {
-            DataBlock185[6] = 0;
+            band = 0;
         }
         else
         {
-            DataBlock185[6] = 1;
+            band = 1;
         }
 
         // txMode 37986 gives 0, 39784 gives 1, and any other text, null included, gives 2. This
         // writer therefore never rejects its input the way the OFF/ON writers do.
+        byte speed;
         if (txMode == StringTable.GetString(37986))
         {
-            DataBlock185[7] = 0;
+            speed = 0;
         }
         else if (txMode == StringTable.GetString(39784))
         {
-            DataBlock185[7] = 1;
+            speed = 1;
         }
         else
         {
-            DataBlock185[7] = 2;
-        }
-
-        lock (syncLock)
-        {
+            speed = 2;
+        }
+
+        lock (syncLock)
+        {
+            // Storing both bytes here means the radio never gets the band of one call together
+            // with the speed of another.
+            DataBlock185[6] = band;
+            DataBlock185[7] = speed;
+
             // Here Send is inside the try, unlike in the other methods, so a failed send also
             // comes back as the fail text instead of an exception.
             try
@@ -263,6 +273,29 @@
     }
 
     /// <summary>
+    /// Turns one of two texts into the byte a write command carries: zeroText gives 0 and oneText
+    /// gives 1. For any other value, null included, it returns false, and setting must not be sent.
+    /// It touches no command block, so writers call it before taking syncLock and a rejected value
+    /// never waits for an exchange in progress.
+    /// </summary>
+    private static bool TryGetSettingByte(string value, string zeroText, string oneText,
+        out byte setting)
+    {
+        if (value == zeroText)
+        {
+            setting = 0;
+            return true;
+        }
+        if (value == oneText)
+        {
+            setting = 1;
+            return true;
+        }
+        setting = 0;
+        return false;
+    }
+
+    /// <summary>
     /// Sends the fixed DataBlock003 with no argument and no edit. It returns 5820 whenever reply
     /// byte 0 is nonzero and reads no other reply byte.
     /// </summary>
@@ -314,24 +347,21 @@
 
     public static string WriteTransverterOutput(string value)
     {
-        // Only the OFF text 18625 and the ON text 18632 are accepted, becoming 0 or 1 in byte 8 of
-        // DataBlock005. Any other value returns the fail text before anything is sent, and byte 8
-        // keeps what the last accepted call wrote, since the array is static.
-        if (value == StringTable.GetString(18625))
-        {
-            DataBlock005[8] = 0;
-        }
-        else if (value == StringTable.GetString(18632))
-        {
-            DataBlock005[8] = 1;
-        }
-        else return StringTable.GetString(5825); /* radio fail */
-
+        // Only the OFF text 18625 and the ON text 18632 are accepted, becoming 0 or 1. Any other
+        // value returns the fail text before anything is stored or sent.
+        byte setting;
+        if (!TryGetSettingByte(value, StringTable.GetString(18625), StringTable.GetString(18632),
+            out setting))
+        {
+            return StringTable.GetString(5825); /* radio fail */
+        }
 
         // Once byte 8 is set, the exchange matches SetSpeechOut: reply byte 0 alone decides
         // between 5825 and 5820.
         lock (syncLock)
         {
+            // DataBlock005 is static, so byte 8 is stored under the same lock as the send.
+            DataBlock005[8] = setting;
             Send(DataBlock005, 0, DataBlock005.Length);
             try
             {
@@ -379,21 +409,20 @@
     /// </summary>
     public static string WriteUsbOutSelect(string value)
     {
-        // An unmatched value, null included, returns the fail text without contacting the radio.
-        // Byte 8 of DataBlock311 keeps whatever the last accepted call wrote.
-        if (value == StringTable.GetString(75604))
-        {
-            DataBlock311[8] = 0;
-        }
-        else if (value == StringTable.GetString(58734))
-        {
-            DataBlock311[8] = 1;
-        }
-        else return StringTable.GetString(5825); /* Error */
-
-
-        lock (syncLock)
-        {
+        // An unmatched value, null included, returns the fail text without contacting the radio
+        // and leaves DataBlock311 alone.
+        byte setting;
+        if (!TryGetSettingByte(value, StringTable.GetString(75604), StringTable.GetString(58734),
+            out setting))
+        {
+            return StringTable.GetString(5825); /* Error */
+        }
+
+        lock (syncLock)
+        {
+            // Stored under the lock, so an overlapping call can't replace the selection before it
+            // is sent.
+            DataBlock311[8] = setting;
             Send(DataBlock311, 0, DataBlock311.Length);
             try
             {
@@ -443,21 +472,18 @@
     /// </summary>
     public static string WriteAccOutSelect(string value)
     {
-        // Writes 0 or 1 into byte 8 of the shared DataBlock313. A rejected value returns before
-        // this block is touched or sent.
-        if (value == StringTable.GetString(75604))
-        {
-            DataBlock313[8] = 0;
-        }
-        else if (value == StringTable.GetString(58734))
-        {
-            DataBlock313[8] = 1;
-        }
-        else return StringTable.GetString(5825); /* radio fail */
-
-
-        lock (syncLock)
-        {
+        // A rejected value returns before the shared DataBlock313 is touched or sent.
+        byte setting;
+        if (!TryGetSettingByte(value, StringTable.GetString(75604), StringTable.GetString(58734),
+            out setting))
+        {
+            return StringTable.GetString(5825); /* radio fail */
+        }
+
+        lock (syncLock)
+        {
+            // Byte 8 takes this call's 0 or 1 under the lock, right before the block goes out.
+            DataBlock313[8] = setting;
             Send(DataBlock313, 0, DataBlock313.Length);
             try
             {
@@ -503,21 +529,19 @@
 
     public static string WriteKioskState(string value)
     {
-        // Accepts only the OFF and ON texts that ReadKioskState returns, writing 0 or 1 into byte
-        // 8 of DataBlock335. Any other string returns the fail text without sending.
-        if (value == StringTable.GetString(18625))
-        {
-            DataBlock335[8] = 0;
-        }
-        else if (value == StringTable.GetString(18632))
-        {
-            DataBlock335[8] = 1;
-        }
-        else
+        // Accepts only the OFF and ON texts that ReadKioskState returns, as 0 and 1. Any other
+        // string returns the fail text without sending.
+        byte setting;
+        if (!TryGetSettingByte(value, StringTable.GetString(18625), StringTable.GetString(18632),
+            out setting))
+        {
             return StringTable.GetString(5825); /* radio fail */
-
-        lock (syncLock)
-        {
+        }
+
+        lock (syncLock)
+        {
+            // DataBlock335 is shared as well, so byte 8 is stored only while the lock is held.
+            DataBlock335[8] = setting;
             Send(DataBlock335, 0, DataBlock335.Length);
             try
             {
